A price search whose Id is zero or less currently runs unfiltered and reads every product price row. Callers who want prices for one product need a way to opt in to getting an empty list instead, with current behaviour remaining the default.

SearchBy reads the Id of a BaseSearchDTO as a product id and adds a ProductId clause only when that Id is greater than zero. For any other value the query goes to PmUtilities.GetEntities with no clause at all. That is reasonable for a caller who wants the full price list, but a caller who simply has no product selected yet gets the same full read, and nothing in the result says the filter was never applied.

I don't want to change what a non-positive Id means for everyone, because some callers probably rely on it to list all prices. An extra parameter on SearchBy would not fit either, since the class implements IPersistenceService and the signature most likely comes from there. A boolean property on the service, RequireProductId, avoids both problems. EntityTools.Products creates the service with its parameterless constructor in a using statement, which still compiles, and the property starts out false, so that code sees no difference unless it sets it.

With Id 7, the present lines add ProductId = 7 and run the query, and the new lines do the same whatever the setting. With Id 0, the present lines run the query unfiltered. The new lines still do so while RequireProductId is false, but when it is true they log an info message and return the empty list before GetEntities is reached. A negative Id such as -1 follows the same path as 0. I log the skipped read so that an empty result can be told apart from a product that has no price row.

The summary on Dispose says the class keeps no state between calls, which stops being true once there is a setting, so it needs rewording; there is still nothing to release. A test should pin down Id 0 with the setting off and on, and a positive Id with it on, checking that the ProductId filter still applies.

@@ -22,7 +22,13 @@
     public class viewProductPriceByIdService : IPersistenceService<viewProductPriceById>, IDisposable
     {
         /// <summary>
-        /// Releases nothing, because the class keeps no state between calls.
+        /// When true, SearchBy returns an empty list for a search whose Id is zero or less,
+        /// instead of reading the price rows of every product. The default is false.
+        /// </summary>
+        public bool RequireProductId { get; set; }
+
+        /// <summary>
+        /// Releases nothing, because the class keeps only the RequireProductId setting.
         /// </summary>
         public void Dispose() { }
 
@@ -68,9 +74,18 @@
                         var rdbQuery = new RdbQuery(typeof(viewProductPriceById));
 
                         var docStatusSearchDTO = searchParams as BaseSearchDTO;
-                        // The DTO's Id is read as a product id. Zero or less adds no clause, so
-                        // the query runs with no filter; for example, Id 7 gives ProductId = 7.
-                        if (docStatusSearchDTO.Id > 0) rdbQuery.AddClause(viewProductPriceByIdDataRow.ProductIdEntityColumn, EntityQueryOp.EQ, docStatusSearchDTO.Id);
+                        // The DTO's Id is read as a product id; for example, Id 7 gives
+                        // ProductId = 7. Zero or less adds no clause, so the query runs with no
+                        // filter, unless RequireProductId is set; then nothing is read.
+                        if (docStatusSearchDTO.Id > 0)
+                        {
+                            rdbQuery.AddClause(viewProductPriceByIdDataRow.ProductIdEntityColumn, EntityQueryOp.EQ, docStatusSearchDTO.Id);
+                        }
+                        else if (RequireProductId)
+                        {
+                            logger.LogInfo("Price search has no product id, nothing was read!", loggingLevel);
+                            return tempObjs;
+                        }
 
                         return PmUtilities.GetEntities<viewProductPriceById>(manager, rdbQuery, strategy);
                     }
